The total vertical force at the beam-to-column joint is worked out for one direction of the gusset forces only. Brace forces can act either way, so the total with the top and bottom forces both reversed may be the larger one, and today nothing points that out. Callers should be able to ask for the gusset forces to be treated as reversible and get whichever total is larger in magnitude, with its own sign. The logged equation must show the signs that were actually used. Existing calls must keep their results and log text.

The calculation takes a beam force, a top force and a bottom force and returns TimesFactor * (V_Beam - V_Top + V_Bot). That is one sign pattern for one direction of loading. The program feeds it the beam vertical force and the vertical forces of the top and bottom gussets, and gusset forces come from braces, which can probably be in tension in one load case and compression in the next. For such a joint, the single total is only half the answer.

The existing comment gives a handy example: V_Beam = 100, V_Top = 40 and V_Bot = 25 give 85 with a factor of 1. If both gusset forces turn round, the same joint sees 100 + 40 - 25 = 115. A caller can get 115 today only by negating two arguments, calling a second time and comparing by hand. Each of those calls would also log its own equation while logging is active, and neither entry would say which one governs.

I want the comparison to sit next to the formula, because the sign convention lives there. The minus on V_Top is deliberate and the comment warns against touching it, so the as-entered total stays exactly as it is. The reversed total is a second candidate, computed only when the caller asks for it. I add the request as a separate overload with a trailing bool, and the four-argument Calc passes false to it. The bool cannot be confused with a force, since there is no implicit conversion between bool and double, so current calls with only numbers keep resolving as they do now.

A tempting shortcut is V_Beam plus the absolute difference of the gusset forces. It works for a positive beam force but fails for a negative one. With V_Beam = -100, V_Top = 25 and V_Bot = 40, the as-entered total is -85 and the reversed one is -115. The shortcut would give -85 and miss the worse case. Comparing the magnitudes of the two complete totals picks -115 and keeps its sign, which a caller may need to know the direction.

I reverse the top and bottom forces together, not each on its own. Checking all four sign combinations would be more conservative, but it would answer a different question: it assumes the two braces are independent. Reversing the whole gusset action matches a load that changes direction. If the two totals are equal in magnitude, for instance when V_Top equals V_Bot or when V_Beam is zero, the as-entered total stays, so the result does not flip without reason.

The log needs the same care. Both templates hard-code a minus before the top force and a plus before the bottom one. If the reversed total governed and the text stayed fixed, the log would print 100 - 40 + 25 = 115, which is simply wrong. So WriteToLog has to learn which pattern won, and both the scaled and the unscaled template have to take their signs from that. I keep the force values as entered and swap only the operators, so a reader can still match each value to its input. For the as-entered pattern the assembled template is the same text as now.

The factor multiplies both candidates alike, so it never changes which one governs. With a factor of 1.2 the example gives 102 as entered and 138 with reversal allowed. A caller without a factor can pass 1 to the new overload; I see no need for another unscaled variant yet. The magnitude comparison uses Math.Abs, which needs the System import.

Tests should pin 85 for the example through the four-argument call and 115 with reversal allowed. Swapping the gusset values, 25 on top and 40 below, should give 115 either way. The negative-beam case should return -115, and equal gusset forces should return the same total as today. For the log, one case per template with the reversed pattern governing should show a plus before the top force and a minus before the bottom force.

@@ -1,8 +1,11 @@
 /*
  * Combines three vertical forces into a total scaled by TimesFactor. V_Top enters with a minus
  * sign, while V_Beam and V_Bot are added. Calc computes the value and logs it only while
- * IsLogginActive reports true. The overload without a factor passes 1.
+ * IsLogginActive reports true. The overload without a factor passes 1. On request the gusset
+ * forces V_Top and V_Bot are treated as reversible; the total with both of their signs swapped
+ * is then checked too, and the larger total in magnitude is returned.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,15 +14,18 @@
     public class EqBeamToColumnTotalVerticalForce : EqEquation
     {
         /// <summary>
-        /// Both templates write a minus before the second term, so the logged expression keeps the
-        /// same sign pattern as the arithmetic. The factor is printed only when
-        /// MustApplyTimesFactor accepts it.
+        /// Both templates write a minus before the second term and a plus before the third, or the
+        /// opposite when Reversed is set, so the logged expression keeps the same sign pattern as
+        /// the arithmetic. The factor is printed only when MustApplyTimesFactor accepts it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_Beam, double V_Top, double V_Bot, double Result)
+        private static void WriteToLog(double TimesFactor, double V_Beam, double V_Top, double V_Bot, double Result, bool Reversed)
         {
+            string TopSign = Reversed ? "+" : "-";
+            string BotSign = Reversed ? "-" : "+";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - {9} + {10}) = {7} * ({11} - {12} + {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8} " + TopSign + " {9} " + BotSign + " {10}) = {7} * ({11} " + TopSign + " {12} " + BotSign + " {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(212),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(211),
@@ -32,7 +38,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} - {8} + {9} = {10} - {11} + {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} " + TopSign + " {8} " + BotSign + " {9} = {10} " + TopSign + " {11} " + BotSign + " {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(212),
                     Nomenclature.DisplayName(211),
                     Nomenclature.DisplayName(218),
@@ -46,12 +52,34 @@
 
         public static double Calc(double TimesFactor, double V_Beam, double V_Top, double V_Bot)
         {
+            // The gusset forces act only in the direction they are given.
+            return Calc(TimesFactor, V_Beam, V_Top, V_Bot, false);
+        }
+
+        /// <summary>
+        /// With GussetForcesReversible set, V_Top and V_Bot may also act together in the opposite
+        /// direction. The total with the larger magnitude is returned with its own sign.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_Beam, double V_Top, double V_Bot, bool GussetForcesReversible)
+        {
 			// The minus on V_Top is part of the formula. Changing it would change every total that
 			// uses this class. Example: V_Beam = 100, V_Top = 40 and V_Bot = 25 give 85. A
 			// negative V_Top raises the total instead.
 			double Result = TimesFactor * (V_Beam - V_Top + V_Bot);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, V_Beam, V_Top, V_Bot, Result);
+            bool Reversed = false;
+            if (GussetForcesReversible)
+            {
+                // On a tie the forces as given are kept.
+                double ReversedResult = TimesFactor * (V_Beam + V_Top - V_Bot);
+                if (Math.Abs(ReversedResult) > Math.Abs(Result))
+                {
+                    Result = ReversedResult;
+                    Reversed = true;
+                }
+            }
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_Beam, V_Top, V_Bot, Result, Reversed);
 
 			return Result;
         }
